If the HUD object is deactivated while a button is animating, the animation freezes partway. This happens, for example, when a menu hides the HUD during a dash pulse or a blocked-grow shake. The pivot stays enlarged or pushed sideways, and the ring stays white or the icon and ring stay red. It all remains wrong after the HUD is shown again, until that same button gets another event. Both buttons should always come back at their normal size, position and resting colour, however the animation was cut short. No errors should be logged if player events arrive while the HUD is inactive.

Each slot runs at most one coroutine, kept in `anim`. `PulseRoutine` and `ShakeRoutine` only return the slot to rest in their final lines, after the loop. There they set the scale back to one or the anchored position back to `basePos`, call `Tint` with the rest colour and clear `anim`. When the GameObject holding this MonoBehaviour is deactivated, Unity stops its coroutines, and none of those final lines run. So whatever the last frame wrote stays on screen.

Take a shake cut off at a time of 0.1. Strength is 1 − 0.1/0.3 ≈ 0.667 and sin(7) ≈ 0.657. The pivot is left about 0.657 × 7 × 0.667 ≈ 3.07 units right of `basePos`, with icon and ring still in `blockedColor`. A pulse cut off at p = 0.5 leaves the pivot at 1.18 and the ring pure white. After the HUD comes back, nothing repairs this. `Update` only touches the dash slot's alpha. The slot is reset only when its own next event runs `Pulse` or `Shake`, which call `ResetTransform`. Until then `anim` still holds a dead handle as well.

A second, smaller problem is in the same two entry points. Player events stay subscribed until `OnDestroy`, so they keep arriving while the HUD is inactive. `Pulse` and `Shake` only check `b.root.activeInHierarchy`. If a slot's root lives outside the HUD's own hierarchy, they call `StartCoroutine` on an inactive object, which logs an error and starts nothing.

The natural fix is an `OnDisable` that undoes the cut-off animation. I considered re-syncing in `OnEnable` instead. But `OnDisable` is the moment the coroutine actually dies, and cleaning up there means nothing stale is ever observable, even on a HUD that is never re-enabled. Restoring the transform is easy because `ResetTransform` already exists. The tint is harder, because the correct rest colour is only known to the running routine as a parameter. For the scale slot it depends on the ship size at the moment of the event. So the slot needs to remember the colour its current animation settles on. I will add a runtime-only `restColor` field next to `anim` and `basePos`, marked `[NonSerialized]` like them. `Pulse` and `Shake` write it when they start a routine.

The stop-and-reset sequence is now needed in three places, so I will fold it into one private helper. The helper does nothing when `anim` is null. That matters for two reasons. `OnDisable` can run before `Start` has captured `basePos`, and an unconditional `ResetTransform` there would snap the pivot to (0, 0). It also avoids overwriting the tint of a slot that is simply at rest. Otherwise the helper stops the coroutine, clears `anim`, resets the transform and, on request, re-applies `restColor`.

`Pulse` and `Shake` must not restore the old tint. In `HandleSizeChanged`, `RefreshScaleVisual` has already tinted the icon with the new colour. Putting back a previous `growColor` from an interrupted shake would leave the icon in the wrong colour for the length of the new pulse, since `PulseRoutine` only animates the ring. So those two calls skip the tint and `OnDisable` asks for it. Dropping the unconditional `ResetTransform` when `anim` is null changes nothing visible, because a finished routine always leaves the pivot at rest.

For the inactive case, `Pulse` and `Shake` will also return early when `gameObject.activeInHierarchy` is false. The callers have already set the right rest tint: `Start` tints the dash slot, `RefreshScaleVisual` tints the scale slot, and a blocked grow leaves `growColor` in place. Skipping the animation therefore leaves the button correct, just without feedback nobody could see.

Unscaled timing, the event subscriptions and the fade in `Update` stay as they are. Setting colours on images that are being destroyed during teardown is safe, because `Tint` and `ResetTransform` use Unity's null checks. A test should cover three cases. Start a shake, deactivate the HUD mid-way, and assert the pivot is back at `basePos` with icon and ring in `growColor` and the slot's `anim` null. Do the same with a dash pulse, asserting scale one and ring `dashColor`. Raise a size change while the HUD is inactive and assert no coroutine is started and the scale icon shows the new tint.

@@ -43,6 +43,11 @@
         /// </summary>
         [NonSerialized] public Coroutine anim;
         [NonSerialized] public Vector2 basePos;
+        /// <summary>
+        /// The colour the running animation settles on, so an interrupted one can still leave the
+        /// slot in its resting tint.
+        /// </summary>
+        [NonSerialized] public Color restColor;
 
         /// <summary>
         /// Puts the pivot back to scale 1 and its rest position, undoing an interrupted animation.
@@ -122,6 +127,28 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the HUD object ends its coroutines without running their endings, which
+        // would leave a pivot scaled or shifted and the icon or ring white or red.
+        CancelAnim(dashButton, true);
+        CancelAnim(scaleButton, true);
+    }
+
+    /// <summary>
+    /// Stops the slot's animation, if any, and returns its pivot to rest; with restoreTint the
+    /// slot also takes back the colour that animation would have ended on. Slots that are not
+    /// animating are left untouched.
+    /// </summary>
+    private void CancelAnim(ActionButton b, bool restoreTint)
+    {
+        if (b.anim == null) return;
+        StopCoroutine(b.anim);
+        b.anim = null;
+        b.ResetTransform();
+        if (restoreTint) Tint(b, b.restColor);
+    }
+
     private void Update()
     {
         // Dash sin cargas ni dash en curso: el botón se atenúa
@@ -182,20 +209,22 @@
 
     private void Pulse(ActionButton b, Color restColor)
     {
-        // Hidden or unassigned slots are not animated.
-        if (b.root == null || !b.root.activeInHierarchy) return;
+        // Hidden or unassigned slots are not animated, and neither is anything while the HUD
+        // object is inactive, since it could not run the coroutine; the caller's tint stands.
+        if (b.root == null || !b.root.activeInHierarchy || !gameObject.activeInHierarchy) return;
         // Stopping and resetting first keeps an interrupted pulse or shake from leaving the pivot
-        // scaled or shifted.
-        if (b.anim != null) StopCoroutine(b.anim);
-        b.ResetTransform();
+        // scaled or shifted; the caller has already applied the new tint, so the old one is not
+        // restored.
+        CancelAnim(b, false);
+        b.restColor = restColor;
         b.anim = StartCoroutine(PulseRoutine(b, restColor));
     }
 
     private void Shake(ActionButton b, Color restColor)
     {
-        if (b.root == null || !b.root.activeInHierarchy) return;
-        if (b.anim != null) StopCoroutine(b.anim);
-        b.ResetTransform();
+        if (b.root == null || !b.root.activeInHierarchy || !gameObject.activeInHierarchy) return;
+        CancelAnim(b, false);
+        b.restColor = restColor;
         b.anim = StartCoroutine(ShakeRoutine(b, restColor));
     }
 
